The style manager only hands out its shared sample labels. A caller that wants a label to look like one of the styles has to fetch the sample and copy its colour, gradient and effect settings by hand. Any slip in that, such as writing to the returned label, changes the sample for every later caller. The manager should be able to give an existing label the look of a chosen style itself, without the caller touching the shared sample, and optionally also take over the style's font, size and font style.

Today the manager has one job. On first use of Instance it loads the prefab, hangs it under the bottom anchor and shrinks every sample label to zero scale in Init. After that, GetUILabel maps a style value to one of the eight sample labels, and any value outside the enum falls back to the blue one. Its doc comment already warns that the result is the shared sample, not a copy, and that a change made through it affects every later caller.

That warning is the gap. The only way to use a style is to receive the sample object. The battle head text asks for a label with GetUILabel(info._style) and then works with it, probably by copying its look onto its own label. Every such caller repeats that copy, and every caller holds a live reference it could accidentally write to. Writing to the sample's scale, colour or effect would change that style for everyone, and the zero scale set in Init is the kind of property a careless copy would drag onto a visible label.

The need belongs to this class. It owns the styles, so it should be able to apply one. I want a method on the manager, ApplyStyle, that takes the caller's own label and a style and copies the visual settings from the sample onto that label. The sample is only read. Callers that use it never need to hold the shared object.

I considered returning a fresh copy of the sample label instead, for example by instantiating it. That creates a new game object for each request, and it would carry the sample's zero scale and its parent under the bottom anchor. The caller would then have to reparent and rescale it. Copying settings onto a label the caller already owns and has positioned avoids all of that. It also leaves GetUILabel exactly as it is, so the existing call and its result do not change.

Which properties to copy matters. The sample differs from a normal label in its transform, so position, scale, widget size and text must not be copied. What defines a style is its colour, whether a gradient is applied along with the gradient's top and bottom colours, and the outline or shadow effect with its colour and distance. Font, font size and font style are a second layer. A head text label may want the style's colours but keep its own font size, while another caller may want the full look. So the method takes a bool, includeFont, rather than always copying the font or never doing so. For the font, the sample uses either a bitmap font or a dynamic one. I copy whichever is set, preferring the bitmap font, so that setting one does not clear the other with a null.

Edge cases. The style value goes through GetUILabel, so an out-of-range value such as (UILabelStyle)42 gets the blue look, the same fallback as today and no new rule. A null target simply returns, because there is nothing to style and the shared sample stays untouched. I do not guard the sample itself against null. The prefab fills all eight fields, and Init would already fail on first access if one were missing.

Accessing Instance still triggers the same lazy load. A caller that has never touched the manager pays the same prefab load and parenting cost on its first ApplyStyle call as on its first GetUILabel call. Nothing about Init, the enum values or their order changes.

An example. A caller has its own label at normal scale, white, with no effect and font size 20, and calls ApplyStyle(label, STYLE_GREEN, false). Today there is no such call. The caller would have written GetUILabel(STYLE_GREEN) and copied fields itself. With the new method, the label takes the green sample's colour, gradient flag, gradient colours and effect settings. It keeps its scale, its text and its font size 20, and the green sample keeps its zero scale and its own values. With includeFont set to true, the label also takes the sample's font, font size and font style.

Comments need care. The header of the class only speaks of handing labels out by style, so it should also mention that a style can be applied onto another label. The doc comment on GetUILabel should point to the new method as the way to get a style's look without holding the shared sample. Its warning about shared state stays, because it is still true.

A test should pin down five things. Applying a style copies colour, gradient and effect settings and leaves the target's transform scale and text alone. The sample's own values and zero scale are unchanged afterwards. includeFont false leaves the target's font size as it was, while true takes the sample's. An out-of-range style value produces the blue look. A null target should not throw.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one hidden prefab that holds a sample label for each style and hands those labels
- * out by style. The first use of Instance loads the prefab, attaches it under the bottom anchor,
- * and shrinks every label to zero scale so the samples never show.
+ * out by style, or applies the look of a style onto another label. The first use of Instance loads
+ * the prefab, attaches it under the bottom anchor, and shrinks every label to zero scale so the
+ * samples never show.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Returns the shared sample label, not a copy, so any change made through it affects every
-	/// later caller.
+	/// later caller. Use ApplyStyle to give another label the look of a style without touching
+	/// the sample.
 	/// </summary>
 	public UILabel GetUILabel(UILabelStyleManage.UILabelStyle style)
 	{
@@ -89,6 +91,42 @@
 	}
 
 	/// <summary>
+	/// Copies the look of a style onto the given label: colour, gradient and outline or shadow
+	/// effect, and with includeFont also the font, font size and font style. Text, widget size,
+	/// position and scale of the target are left alone, so the zero scale of the sample never
+	/// carries over. The shared sample label itself is only read. Any value outside the enum
+	/// applies the blue style, as in GetUILabel.
+	/// </summary>
+	public void ApplyStyle(UILabel target, UILabelStyleManage.UILabelStyle style, bool includeFont)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		UILabel source = this.GetUILabel(style);
+		if (includeFont)
+		{
+			if (source.bitmapFont != null)
+			{
+				target.bitmapFont = source.bitmapFont;
+			}
+			else if (source.trueTypeFont != null)
+			{
+				target.trueTypeFont = source.trueTypeFont;
+			}
+			target.fontSize = source.fontSize;
+			target.fontStyle = source.fontStyle;
+		}
+		target.color = source.color;
+		target.applyGradient = source.applyGradient;
+		target.gradientTop = source.gradientTop;
+		target.gradientBottom = source.gradientBottom;
+		target.effectStyle = source.effectStyle;
+		target.effectColor = source.effectColor;
+		target.effectDistance = source.effectDistance;
+	}
+
+	/// <summary>
 	/// Values run from 0 to 7 in the same order as the switch.
 	/// </summary>
 	public enum UILabelStyle
